The player marks where the spot falls in the recorded window, but nothing lets me use that mark. To hear the spot again I have to drag the position by eye or press the 5 s buttons a few times, and once it ends, playback runs on into the margin and the rest of the window. When I am switching between the detected and the original audio, I want to go straight to the marked stretch and have it repeat. Each new load and Close should start with repeating turned off, and recordings without a mark should behave as they do today.

The view model already works out where the interesting part of the window lies. LoadAsync stores it in HighlightStart and HighlightEnd as fractions of the window length. With a spot file the fractions are originalOffset / duration and (originalOffset + spotSeconds) / duration, and they are not clamped. With explicit from/to times they are clamped to 0–1. Otherwise both are -1, which means nothing is drawn. Today those two numbers only feed the amplitude curve. The transport has TogglePlay, Back and Forward (5 s each way) and ToggleAb, so the only way to land on the spot is to seek by hand.

That matters most for the A/B comparison this player exists for. ToggleAb flips UseOriginal while the position keeps running. Once the spot is over, the user is listening to margin or to whatever followed on air, and has to step back to hear the same seconds again. I want two things: a jump to the start of the highlight, and a loop that sends playback back to the highlight start whenever it reaches the highlight end.

The loop belongs in Tick. Tick already runs every 80 ms at render priority, reads DurationSeconds and PositionSeconds from the player, and writes _position directly so the update does not seek. I will check the loop there before that write. If LoopHighlight is on, the player is playing and a highlight exists, and the position has reached the loop end, I set _player.PositionSeconds to the loop start and use that value for the rest of the tick. That way the curve and PositionText show the jump on the same tick. I looked at routing this through the Position setter and decided against it. The setter exists for user seeks and drops writes within 0.0001, so Tick should keep talking to the player directly, as it already does.

To decide whether a highlight exists I add a read-only HasHighlight. It is true when HighlightEnd > HighlightStart, HighlightEnd > 0 and HighlightStart < 1. The -1/-1 "no highlight" state gives false. A clamped span that lies wholly before the window (0 and 0) or wholly after it (1 and 1) also gives false, because there is nothing to repeat. HighlightStart and HighlightEnd get NotifyPropertyChangedFor(HasHighlight), so a binding can show or hide the loop control.

The spot branch does not clamp, so any conversion to seconds has to. A small helper clamps each fraction to 0–1 and multiplies by _player.DurationSeconds. Both the jump and the loop go through it, so neither ever seeks outside the buffer. The jump becomes a RelayCommand that can run only while IsLoaded and HasHighlight are both true. _isLoaded and both highlight fields get NotifyCanExecuteChangedFor on the generated JumpToHighlightCommand, so the button enables as soon as a load publishes its results and disables on Close.

One edge case needs care. A highlight can end exactly at the end of the window: the clamped from/to case whose end lies past the window, or a spot branch whose fraction exceeds 1. The player most likely stops by itself when the buffer runs out. Tick only reads the position every 80 ms, so it may never see the player still playing at or beyond the loop end, and the loop would silently not happen. I therefore cap the loop end at the duration minus a quarter of a second, which is more than three timer intervals, and skip the loop when that leaves no span after the start. The loop still requires _player.IsPlaying. Otherwise a user who pauses and seeks past the highlight would be pulled back without pressing play.

Switching the loop on should start the repetition straight away. An OnLoopHighlightChanged partial handles this. When the value becomes true, something is loaded and a highlight exists, and the current position lies before the highlight start or at or after its end, it seeks to the start. Switching it off does nothing, so the handler is harmless when a load or Close resets the flag.

Each load already starts on the detected side with UseOriginal = false. I add LoopHighlight = false next to it so a new item never inherits a loop from the previous one, and I update that comment. Close also clears the flag. Volume and its saved preference stay untouched, as the Close comment says. No existing result changes for callers. LoadAuditAsync and LoadRecordingAsync keep their signatures, playback still starts from the beginning of the window, and with the loop off Tick does exactly what it does now.

Take the example in the highlight comment: a 40 s window and a 5 s offset with a 30 s spot give 0.125 and 0.875. The helper turns that into 5 s and 35 s. The capped loop end is min(35, 39.75) = 35. Today playback runs past 35 s into the trailing margin until the end of the window. With the loop on, the first tick that reads 35 s or more seeks to 5 s, so the detected or original spot repeats as often as the user wants, and ToggleAb keeps working inside the loop. The jump command seeks to 5 s in either mode.

Now a LoadRecordingAsync call whose highlight starts before the window and ends after it. Both bounds clamp, to 0 and 1, so HasHighlight is true and the span is 0 s to 40 s. The loop end becomes 39.75 s, so the loop fires just before the buffer end instead of depending on the player still reporting playing at 40 s. A plain recording opened with no highlight times keeps -1/-1. HasHighlight is false, the jump command is disabled, and turning the loop on changes nothing.

The buttons themselves belong in the player view, which probably still needs a binding to JumpToHighlightCommand, ToggleLoopCommand or LoopHighlight, and HasHighlight. That lives outside this view model. Tests should pin down several things. HasHighlight must be false for -1/-1, for 0/0 and for 1/1, and true for 0.125/0.875. The jump must land on the clamped start when the spot fraction is negative. With the loop on, a tick at or past the highlight end must seek to the start only while playing. The loop end must be capped below the duration. A new load or Close must leave the loop off.

@@ -50,6 +50,7 @@
     private int _loadVersion;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(JumpToHighlightCommand))]
     private bool _isLoaded;
 
     [ObservableProperty]
@@ -80,10 +81,27 @@
     /// Highlight bounds are fractions of the window length; -1 on both means no highlight is drawn.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHighlight))]
+    [NotifyCanExecuteChangedFor(nameof(JumpToHighlightCommand))]
     private double _highlightStart = -1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHighlight))]
+    [NotifyCanExecuteChangedFor(nameof(JumpToHighlightCommand))]
     private double _highlightEnd = -1;
+
+    /// <summary>
+    /// When set, playback that reaches the end of the highlight goes back to its start, so the same
+    /// stretch can be heard again and again while switching A/B.
+    /// </summary>
+    [ObservableProperty]
+    private bool _loopHighlight;
+
+    /// <summary>
+    /// How far before the end of the window the loop turns back at the latest; more than three 80 ms
+    /// ticks, so Tick sees the position before the player runs out of samples and stops.
+    /// </summary>
+    private const double LoopEndGuardSeconds = 0.25;
 
     [ObservableProperty]
     private string? _error;
@@ -318,8 +336,9 @@
             }
 
             HasOriginal = spotFile != null;
-            // Each load starts on the detected side.
+            // Each load starts on the detected side, without looping.
             UseOriginal = false;
+            LoopHighlight = false;
             DurationText = Format(_player.DurationSeconds);
             IsLoaded = true;
             _player.Play();
@@ -363,6 +382,43 @@
 
     [RelayCommand]
     private void ToggleAb() => UseOriginal = !UseOriginal;   // compara o detectado com o áudio original do comercial.
+
+    /// <summary>Há um trecho destacado na curva? Sem ele não há para onde saltar nem o que repetir.</summary>
+    public bool HasHighlight => HighlightEnd > HighlightStart && HighlightEnd > 0 && HighlightStart < 1;
+
+    [RelayCommand(CanExecute = nameof(CanJumpToHighlight))]
+    private void JumpToHighlight() => _player.PositionSeconds = HighlightSeconds().Start;
+
+    private bool CanJumpToHighlight() => IsLoaded && HasHighlight;
+
+    [RelayCommand]
+    private void ToggleLoop() => LoopHighlight = !LoopHighlight;
+
+    partial void OnLoopHighlightChanged(bool value)
+    {
+        // Turning the loop on outside the highlight jumps into it, so the repetition starts at once.
+        if (!value || !IsLoaded || !HasHighlight)
+        {
+            return;
+        }
+
+        var (start, end) = HighlightSeconds();
+        var seconds = _player.PositionSeconds;
+        if (seconds < start || seconds >= end)
+        {
+            _player.PositionSeconds = start;
+        }
+    }
+
+    /// <summary>
+    /// The highlight in seconds of the window. The fractions are clamped to 0–1 first, because the
+    /// spot branch of LoadAsync does not clamp them.
+    /// </summary>
+    private (double Start, double End) HighlightSeconds()
+    {
+        var duration = _player.DurationSeconds;
+        return (Math.Clamp(HighlightStart, 0, 1) * duration, Math.Clamp(HighlightEnd, 0, 1) * duration);
+    }
 
     /// <summary>O trecho tem o vídeo por baixo? Se tem, oferece-se abrir o vídeo do mesmo trecho.</summary>
     private async Task CheckVideoAsync(int inputId, DateTime start, DateTime end)
@@ -433,6 +489,7 @@
         // Volume and its saved preference are left untouched.
         _player.Unload();
         IsLoaded = false;
+        LoopHighlight = false;
         HasVideo = false;
         _range = null;
         Peaks = null;
@@ -449,6 +506,19 @@
 
         var duration = _player.DurationSeconds;
         var seconds = _player.PositionSeconds;
+        // With the loop on, reaching the end of the highlight while playing goes back to its start;
+        // the end is kept a little before the window's end so the player is still running here.
+        if (LoopHighlight && _player.IsPlaying && HasHighlight)
+        {
+            var (loopStart, highlightEnd) = HighlightSeconds();
+            var loopEnd = Math.Min(highlightEnd, duration - LoopEndGuardSeconds);
+            if (loopEnd > loopStart && seconds >= loopEnd)
+            {
+                _player.PositionSeconds = loopStart;
+                seconds = loopStart;
+            }
+        }
+
         // The field is written directly, bypassing the setter, so the update does not seek; the
         // notification is raised by hand.
         _position = duration > 0 ? seconds / duration : 0;
